Preview rows carry a Disable flag and a Sort value, but the row type only exposes them. Every consumer must filter and order rows itself, so two screens can disagree. Given a set of rows, callers should get the enabled ones back, lowest Sort first, with ties in the order supplied. Tools should be able to ask for disabled rows too, placed after the enabled ones.

Sort and Disable are plain getters here: each calls Initialize and hands back its backing field. Nothing beside them gives the two values a meaning together. A caller that wants a preview list has to remember to drop disabled rows, choose a direction for Sort and settle ties. Forgetting any of these raises no error; it just shows a wrong or differently ordered list. The rule belongs next to the columns it reads, so I want one method on the row type that applies it.

The method takes the rows as an argument instead of pulling them from the category. That lets a caller narrow the rows first, for instance to one theme, and still get the same ordering, and it lets a test pass a handful of rows without loading a whole table. It also ties the row type to nothing about how the category stores its entries. I read the values through the properties, not the fields, because the getters are what trigger Initialize; reading m_Sort or m_Disable on an untouched row could see values that have not been loaded yet.

Ties matter more than they seem to. List.Sort does not promise to keep equal elements in order, so two rows sharing a Sort value could swap places. OrderBy is stable, which is why I bring in System.Linq along with System.Collections.Generic. Take four rows in this order: A with Sort 30, B with Sort 10 and Disable true, C with Sort 20 and D with Sort 20. Today the getters report exactly those values and nothing acts on them, so a plain loop walks A, B, C, D. With the new method the default call returns C, D, A. Asking for disabled rows as well returns C, D, A, B: B goes last even though its Sort is the lowest, because mixing it in would make a switched-off preview look like the leading one.

The flag defaults to false, since hiding disabled rows is what a player-facing list needs, and an admin or checking tool has to opt in. The result is always a fresh list, so the sequence passed in keeps its own order and contents. An empty input, or one where every row is disabled, gives an empty list by default. A negative Sort simply comes before zero. I take ascending as the intended direction; that is probably how the column is filled in, but it should be checked against the data.

Existing members keep their behaviour, so current callers notice nothing until they adopt the method. Tests should pin down the default result for the four rows above, the result with disabled rows included, the order of C and D when they are supplied the other way round, and that the input list is unchanged afterwards. The file's opening summary also needs a sentence on the new method, since it already describes what the row type offers.

@@ -3,9 +3,12 @@
  * and the category publishes itself through Instance once EndInit runs. Unlike the activity
  * categories, it derives straight from ACategory and builds no loops or sale tables. Each
  * ActivityPreviewConfig fills its fields lazily when a property getter first calls Initialize.
- * GetThemeGroupConfig links a row to its theme group through ThemesConfigCategory.
+ * GetThemeGroupConfig links a row to its theme group through ThemesConfigCategory, and
+ * SelectForDisplay turns a set of rows into the ordered list to show, by Disable and Sort.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -113,6 +116,28 @@
         public int Sort { get { this.Initialize(); return this.m_Sort; } protected set { this.m_Sort = value; } }                                
         public bool Disable { get { this.Initialize(); return this.m_Disable; } protected set { this.m_Disable = value; } }                                
 
+        /// <summary>
+        /// Picks the rows to show out of the given ones, lowest Sort first. Rows with the same
+        /// Sort keep the order they are passed in. Disabled rows are left out unless
+        /// includeDisabled asks for them, and then they come after every enabled row. The given
+        /// sequence is not changed.
+        /// </summary>
+        public static List<ActivityPreviewConfig> SelectForDisplay(IEnumerable<ActivityPreviewConfig> rows, bool includeDisabled = false)
+        {
+            var enabledRows = new List<ActivityPreviewConfig>();
+            var disabledRows = new List<ActivityPreviewConfig>();
+            foreach (var row in rows)
+            {
+                if (!row.Disable) enabledRows.Add(row);
+                else if (includeDisabled) disabledRows.Add(row);
+            }
+
+            // OrderBy keeps rows of equal Sort in place, which List.Sort does not promise.
+            var result = enabledRows.OrderBy(r => r.Sort).ToList();
+            result.AddRange(disabledRows.OrderBy(r => r.Sort));
+            return result;
+        }
+
         public ActivityPreviewConfig()
         {
             // Preview rows carry no bonuses.
